When a ConstraintJoint that other ConstraintJoints below it are chained to is destroyed, those lower components stop being constrained for good. They never update from lateUpdate because they still consider themselves driven by a parent, and the destroyed parent no longer raises the after-event. The joints below freeze in their last pose. When a component in the middle of a chain goes away, the components that relied on it should keep running in the same order: right after the next ConstraintJoint further up, or on their own if there is none.

Today doAwake looks up the nearest ConstraintJoint above with Util.getComponentInParents, stores it in ConstraintParent and subscribes doConstraint to its ConstraintAfterHandler. lateUpdate only calls doConstraint when ConstraintParent is null. So a chained component's whole update depends on the parent running doConstraint and raising the event at its end. doOnDestroy only unsubscribes this component from its own parent. It does nothing for components that subscribed to this one.

That leaves a dead end. Take an object A under a parent transform with a ConstraintJoint, a child B with one, and a grandchild C with one. C's ConstraintParent is B, and B's is A. Each frame A's lateUpdate runs doConstraint, which raises A's event, which runs B's doConstraint, which raises B's event, which runs C's doConstraint. Suppose B's component is destroyed while the objects stay in place, which is probably how a behaviour gets removed at runtime. B unsubscribes from A, but C still holds B as its ConstraintParent. Nothing raises B's event any more. C's lateUpdate sees a non-null ConstraintParent and does nothing, so C's joints never get copied again. Later, C's own doOnDestroy unsubscribes from a component that is already gone.

The fix should keep the ordering guarantee the class exists for: a child copies from a parent whose pose is already final this frame. So when B goes away, C should subscribe to A, which is B's own ConstraintParent. If B had no parent, C should become self-driven, and that happens naturally if its ConstraintParent becomes null, because lateUpdate already handles that case. Another option is to have C search again with Util.getComponentInParents at destroy time. I prefer not to, because the dying component may still be found by that search. B's ConstraintParent is already the right answer.

To hand children over, a component has to know who subscribed to it. The event's invocation list holds delegates, not components, and ConstraintAfterHandler is public, so other code may subscribe plain actions to it. I will keep a private list of the ConstraintJoint children beside the event. Two small private helpers keep the event subscription and that list in step. One attaches to a given parent, subscribing doConstraint and registering in the parent's list, and accepts null. The other detaches, unsubscribing, leaving the parent's list and clearing ConstraintParent. doAwake attaches to the result of the parent search. doOnDestroy remembers its own ConstraintParent, detaches itself, and then, for a copy of its children list, detaches each child and attaches it to that remembered parent. The copy matters because detaching a child removes it from the list being walked.

Ordering during a larger teardown works out. If A is destroyed before B, A hands B to A's parent or to null. B's ConstraintParent is then already the live one when B later hands C over. If C is destroyed before B, C leaves B's list and is never handed anywhere. The event field and its empty-lambda default stay as they are, so anything else subscribed to ConstraintAfterHandler keeps working. The lateUpdate comment says only a component with no ConstraintJoint above it updates on its own. That needs to say a live ConstraintJoint, since a child whose chain ends at a destroyed component now also drives itself.

In the example, the current code after destroying B's component gives: A constrained every frame, C never again. With the change, C's ConstraintParent becomes A. A's doConstraint raises A's event, and C runs right after A in the same frame. If A is destroyed as well, C's ConstraintParent becomes null, and C runs from its own lateUpdate and copies from its Transform.Parent as before.

A test should build a three-level chain, destroy the middle component, and check three things. The bottom component's joints still follow its parent transform. They are updated exactly once per frame, not once from lateUpdate and again from the event. Destroying the top as well leaves the bottom self-driven. Another case destroys the bottom first, then the middle, and checks that nothing is invoked on the destroyed bottom.

@@ -66,6 +66,9 @@
 
 		private ConstraintJoint ConstraintParent;
 
+		// このコンポーネントのイベントで駆動されている子のコンストレイン
+		private List<ConstraintJoint> ConstraintChildren = new List<ConstraintJoint>();
+
 		protected override void doAwake() {
 			base.doAwake();
 
@@ -98,10 +101,7 @@
 
 			// Registering here chains child components to the parent's update, so a child copies
 			// from a parent that has already been constrained in the same frame.
-			ConstraintParent = Util.getComponentInParents<ConstraintJoint>(base.GameObject);
-			if(ConstraintParent != null) {
-				ConstraintParent.ConstraintAfterHandler += doConstraint;
-			}
+			attachConstraintParent(Util.getComponentInParents<ConstraintJoint>(base.GameObject));
 		}
 
 		protected override void doStart() {
@@ -109,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Only a component with no ConstraintJoint above it updates on its own; the others are
-		/// driven through the parent's event, so none runs twice per frame.
+		/// Only a component with no live ConstraintJoint above it updates on its own; the others
+		/// are driven through the parent's event, so none runs twice per frame.
 		/// </summary>
 		public override void lateUpdate() {
 			if(ConstraintParent == null) {
@@ -123,8 +123,31 @@
 
 			// Unsubscribing keeps the parent from invoking this component's doConstraint after it
 			// is destroyed.
+			var grandParent = ConstraintParent;
+			detachConstraintParent();
+
+			// Children chained to this component would otherwise never run again; hand them to the
+			// next ConstraintJoint above, or let them drive themselves from lateUpdate.
+			foreach(var child in ConstraintChildren.ToArray()) {
+				child.detachConstraintParent();
+				child.attachConstraintParent(grandParent);
+			}
+			ConstraintChildren.Clear();
+		}
+
+		private void attachConstraintParent(ConstraintJoint parent) {
+			ConstraintParent = parent;
+			if(ConstraintParent != null) {
+				ConstraintParent.ConstraintAfterHandler += doConstraint;
+				ConstraintParent.ConstraintChildren.Add(this);
+			}
+		}
+
+		private void detachConstraintParent() {
 			if(ConstraintParent != null) {
 				ConstraintParent.ConstraintAfterHandler -= doConstraint;
+				ConstraintParent.ConstraintChildren.Remove(this);
+				ConstraintParent = null;
 			}
 		}
 
